The open robo report form is harder to follow than its behaviour warrants. The whole-day range for the report is spelled out in four near-identical date constructions. The user search buries its matching rule in a ladder of nested negated conditions that trims the typed text again at every step, then runs the whole filter a second time to build the list. Please simplify both so that each rule is stated once and reads directly. The dates sent, the users suggested, their order and the handling of empty or unmatched text must all stay as they are.

Two inputs on this form get turned into something the program can use: the date switches and pickers become a range, and the typed text becomes a list of suggested users. Both conversions are correct today, but each is written out at length where it is used. The rule has to be recovered by comparing nearly equal lines, and that is the weakness I want to remove.

For the range, SubmitActionAsync declares from and to without values and assigns each in an if/else pair. All four assignments take a date apart into Year, Month and Day and hand the parts back to the DateTime constructor with a fixed time. Only two things really vary: which day is used, and whether the time is the start or the end of that day. The switch should choose the day, and the time of day should be settled in one place for each end.

The search in AutoSuggestBox_TextChanged is the more awkward of the two. Four nested ifs, each negated, lead to a single return false, with return true after them. To learn that a user matches on any one of four fields, I have to invert the whole ladder in my head. The expression sender.Text.Trim() appears five times, once in the emptiness check and once in each test. Adding another searchable field would mean another level of nesting and another copy of the null check and lowercasing.

The filter is also a lazy sequence. Count() walks the users to see whether anything matched, and then OrderBy with ToList() walks them all again. The null check on the sequence does nothing, because Where never returns null. Building the sorted list once and looking at its Count gives the same answer with one pass over the users.

For the dates I settle on two small private helpers, StartOfDay and EndOfDay, each taking a day. The caller then reads as a choice between DateTime.MinValue and FromDate, and between DateTime.MaxValue and ToDate. The obvious shorter route is the Date property, but it keeps the Kind of the value it is called on, while the constructor used today always yields an unspecified Kind. FromDate and ToDate start from ApplicationManager.AppNow(), whose Kind is probably not unspecified, and a different Kind could alter how the value is sent to the service. So the helpers keep the same constructor.

The upper end deserves the same care. Passing DateTime.MaxValue straight through would look tidier, but its time of day is slightly later than 23:59:59.999, because it carries ticks below the millisecond. Running it through EndOfDay gives 31 December 9999 at 23:59:59.999, exactly as now. At the lower end DateTime.MinValue is already midnight on its day, so StartOfDay gives back an equal value.

With FromDate at 5 March 2024 14:30 and the beginning switch off, the present else branch produces 5 March 2024 00:00:00.000. StartOfDay receives the same FromDate and builds the same value. With ToDate at 7 March 2024 09:15 and the till-now switch off, both the present assignment and EndOfDay give 7 March 2024 23:59:59.999. With that switch on, ToDate plays no part either way.

For the search I put the rule in a private MatchesSearch method: reject anyone who is neither Client nor Office, then accept if the account id or any of the three names contains the text. The null check and lowercasing that the names share go into NameContains. The positive form with || stops at the first hit, as the ladder does, and it tests the fields in the same order. The account id is still compared with the text as typed, without lowercasing, since that is how it works now.

I could replace the lowercasing with an ordinal case-insensitive search and save some allocations. I am leaving that alone, because ToLower follows the current culture and the two approaches can disagree on some letters. That would quietly change which users are suggested, and this work is about readability, not about search behaviour.

Take a Client user with account 4120, no user name and first name Omar. Typing " 12 " gives "12" after trimming. Today the account test finds it, so the ladder is skipped and the user is kept, and MatchesSearch returns true at its first comparison. Typing "MAR" fails on the account and on the missing user name, then "omar" contains "mar", so the user is kept in both forms. A user of any other type is refused in both, whatever their names contain.

The empty cases need to stay put. Whitespace still trims to an empty string and returns before any filtering, after the list and the selection have been cleared. When nothing matches, ItemsSource must remain null rather than become an empty list, so I keep an explicit Count check before assigning. A null Text still throws at Trim inside the same try, and the existing catch deals with it. The comment about the filter being enumerated twice would become false, so it goes, and the matching rules are described next to the code that applies them.

Nothing public changes: ViewModelLocator creates this view model with its parameterless constructor, and that keeps working. Tests worth having would pin the range for each switch position, including the milliseconds at the upper end and the unspecified Kind. For the search they should cover a match on each of the four fields, a null name, mixed case, surrounding spaces, an excluded user type, ordering by NodeText, and a null ItemsSource when no user fits. These cases should hold equally before and after the work, which is the real measure of a change like this.

@@ -217,6 +217,20 @@
             await SubmitActionAsync();
             CanExecuteCommands = true;
         }
+
+        /// <summary>
+        /// Whole-day bounds of the report range: midnight, and 23:59:59.999 of the given day. Only
+        /// the date parts of the argument are used, and the result has an unspecified Kind.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 0);
+        }
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
+
         private List<OpenRoboReportItem> _Data;
         public List<OpenRoboReportItem> Data
         {
@@ -244,23 +258,10 @@
 
                     ApplicationManager.TrackEvent("Open Robo Report");
 
-                    DateTime from;
-                    DateTime to;
-
-                    // The start is cut to midnight, so a FromDate taken in the afternoon still
-                    // covers that whole day. "From beginning" uses the earliest date DateTime can
-                    // hold.
-                    if (FromBeginningChecked)
-                        from = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, 0, 0, 0, 0);
-                    else
-                        from = new DateTime(FromDate.Year, FromDate.Month, FromDate.Day, 0, 0, 0, 0);
-
-                    // The end is moved to 23:59:59.999 of its day, so rows from all of the last
-                    // day are included. "Till now" uses the last day DateTime can hold.
-                    if (TillNowChecked)
-                        to = new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, DateTime.MaxValue.Day, 23, 59, 59, 999);
-                    else
-                        to = new DateTime(ToDate.Year, ToDate.Month, ToDate.Day, 23, 59, 59, 999);
+                    // The range covers the first and last day in full. "From beginning" and "till
+                    // now" use the earliest and the last day DateTime can hold.
+                    DateTime from = StartOfDay(FromBeginningChecked ? DateTime.MinValue : FromDate);
+                    DateTime to = EndOfDay(TillNowChecked ? DateTime.MaxValue : ToDate);
 
 
                     // Data is reset before the call, so a failed or empty response leaves an empty
@@ -368,36 +369,40 @@
 
                     // Text that is empty or only whitespace leaves the suggestion list empty and
                     // no user selected.
-                    if (string.IsNullOrEmpty(sender.Text.Trim()))
+                    string searchText = sender.Text.Trim();
+                    if (string.IsNullOrEmpty(searchText))
                         return;
 
-                    // Only Client and Office users can match. A user matches if the account id
-                    // contains the trimmed text, for example "12" matches account 4120. A user
-                    // also matches if the user name, first name or last name contains the text,
-                    // ignoring case. A null name never matches.
-                    IEnumerable<User> usersFiltered = ApplicationManager.Users.Values.Where(user =>
-                    {
-                        if (user.UserType == UsersTypes_Enum.Client || user.UserType == UsersTypes_Enum.Office)
-                        {
-                            if (!user.AccountId.ToString().Contains(sender.Text.Trim()))
-                                if (user.UserName == null || !user.UserName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                                    if (user.FirstName == null || !user.FirstName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                                        if (user.LastName == null || !user.LastName.ToLower().Contains(sender.Text.Trim().ToLower()))
-                                            return false;
-                            return true;
-                        }
-                        return false;
-                    });
-
-                    // The filter runs lazily: Count() enumerates it and ToList() enumerates it
-                    // again. Matches are shown sorted by NodeText. With no matches, ItemsSource
-                    // stays null.
-                    if (usersFiltered != null && usersFiltered.Count() > 0)
-                        sender.ItemsSource = usersFiltered.OrderBy(x => x.NodeText).ToList();
-                }
-            }
-            catch (Exception ex) { ApplicationManager.HandleException(ex); }
-
+                    // Matches are shown sorted by NodeText. With no matches, ItemsSource stays null.
+                    List<User> matches = ApplicationManager.Users.Values
+                                            .Where(user => MatchesSearch(user, searchText))
+                                            .OrderBy(x => x.NodeText)
+                                            .ToList();
+                    if (matches.Count > 0)
+                        sender.ItemsSource = matches;
+                }
+            }
+            catch (Exception ex) { ApplicationManager.HandleException(ex); }
+
+        }
+        /// <summary>
+        /// Only Client and Office users can match. A user matches if the account id contains the
+        /// text, for example "12" matches account 4120, or if the user name, first name or last
+        /// name contains it, ignoring case. A null name never matches.
+        /// </summary>
+        private static bool MatchesSearch(User user, string searchText)
+        {
+            if (user.UserType != UsersTypes_Enum.Client && user.UserType != UsersTypes_Enum.Office)
+                return false;
+
+            return user.AccountId.ToString().Contains(searchText)
+                || NameContains(user.UserName, searchText)
+                || NameContains(user.FirstName, searchText)
+                || NameContains(user.LastName, searchText);
+        }
+        private static bool NameContains(string name, string searchText)
+        {
+            return name != null && name.ToLower().Contains(searchText.ToLower());
         }
         internal void AutoSuggestBox_SuggestionChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
         {
